When a list or gallery callback answers the item count or the selected index with a value that is not a number, or one too large for an int, the exception escapes into the host's ribbon call. Such answers should be logged and fall back to 0, as other failed callbacks already do.

GetItemCount and GetSelectedItemIndex both take the object returned by Ask and pass it straight to Convert.ToInt32 whenever it is not null. Ask protects only the call to the control's Callback. The conversion runs outside that protection. A comment in GetItemCount even says so: a value that Convert.ToInt32 cannot convert throws out of the method. These getters are called by the host through the customUI callbacks. A FormatException, InvalidCastException or OverflowException there reaches the host instead of being logged and swallowed. The class promises the opposite, and every other getter falls back to a default.

I want one private helper that asks for an int property, converts the answer, and handles the failure in one place. It returns the fallback when there is no answer. It also logs with ErrorFormatEx and returns the fallback when the conversion throws. The log call uses the same form as Ask, naming the control id and the property. I could copy a try/catch into both getters, but a shared helper keeps them identical. Both getters keep 0 as their default, so an answer with no valid number behaves like no answer at all. I place the helper right after GetSelectedItemIndex to keep the int getters together. I also replace the comment that documented the escaping exception, because it would become false.

Valid answers must convert exactly as they do now, since the helper still uses Convert.ToInt32. A callback returning 3L gives 3, and the string "5" gives 5, just as today. A callback returning "abc" for ItemsCount currently throws FormatException to the host. With the helper, the host gets 0 and an error is logged. A double of 1e12 for GetSelectedItemIndex currently throws OverflowException. With the helper, the host gets 0. A null answer or a missing callback still gives 0 without logging.

A test should cover three cases: an unconvertible string, an out-of-range number and a plain int, for both the item count and the selected index. No caller changes, because both public signatures stay as they are.

@@ -179,10 +179,8 @@
 
         public int GetItemCount(IRibbonControl control)
         {
-            object count = Ask(control, RibbonPropertiesCallback.ItemsCount, null);
-            // Ask guards only the callback, so a value Convert.ToInt32 cannot convert throws out
-            // of this method.
-            return count != null ? Convert.ToInt32(count) : 0;
+            // An answer that cannot be converted to an int is logged and counts as no items.
+            return AskInt(control, RibbonPropertiesCallback.ItemsCount, 0);
         }
 
         public string GetItemID(IRibbonControl control, int index)
@@ -209,9 +207,28 @@
 
         public int GetSelectedItemIndex(IRibbonControl control)
         {
-            object index = Ask(control, RibbonPropertiesCallback.GetSelectedItemIndex, null);
-            // With no answer, the first item is selected.
-            return index != null ? Convert.ToInt32(index) : 0;
+            // With no answer, or one that is not a valid int, the first item is selected.
+            return AskInt(control, RibbonPropertiesCallback.GetSelectedItemIndex, 0);
+        }
+
+        private int AskInt(IRibbonControl control, RibbonPropertiesCallback property, int fallback)
+        {
+            object value = Ask(control, property, null);
+            if (value == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // Conversion failures are swallowed like callback failures, so the host's call
+                // does not fail.
+                _log.ErrorFormatEx("Ribbon callback answer is not an int [{0}] [{1}]", ex, control.Id, property);
+                return fallback;
+            }
         }
 
         public void OnAction(IRibbonControl control)
